SkillEffectType and PlayerState share many names but number them differently, so casting one to the other silently gives the wrong state, and the comment only warns callers to match by name or keep their own map. Provide one supported way to find the player state a skill effect stands for, which also says clearly when an effect has no single matching state. Existing values must not change.

The summary on SkillEffectType already describes the trap: it has many names in common with PlayerState, but Freeze is 4 here and 3 there, and Invincible is 5 here and 2 there. A cast compiles and gives a state that means something else. The comment then says that converting needs a match by name or an explicit map, yet offers neither, so every caller that wants the state has to build its own. PlayerCtrl already switches on SkillEffectType.Vacuum, so effect handling is probably where such a conversion would be useful, though I still have to check which callers would adopt it.

Renumbering one enum to match the other would make the cast work, but it would move values that prefabs, configuration or messages may hold as plain ints, so I leave every number alone. Parsing the name at run time is tempting because most pairs are spelled alike, but Shove corresponds to Shoving, and a later rename would break the lookup without a compile error. An explicit switch in an extension method beside the enum keeps the pairs readable and lets the compiler check both sides. It returns a bool with an out parameter, because some effects have no state at all and a bare PlayerState return could not tell that apart from Normal.

The speed effects need a decision. PlayerState has separate states for speeding up and slowing down, while EffectSelfSpeed says nothing about direction. Pairing it with the state of the same name would label a slowdown as a speed-up, so EffectSelfSpeed and EffectTargetSpeed both return false and the caller, which knows the amount, picks. Effects such as Poison, HolyLight and GroupDot also return false, since no player state corresponds to them. The enum starts at 1, so an unset field holds 0, and that reaches the default branch too. Whenever the method returns false, the out value is Normal, which callers should ignore.

Take Freeze. Today (PlayerState)SkillEffectType.Freeze carries the number 4, while PlayerState.Freeze is 3, so comparing the two fails. With the new method, SkillEffectType.Freeze gives true and PlayerState.Freeze. For GroupDot, a cast today yields 25, a number that says nothing about whether a state exists; the method gives false. The cast itself still behaves as it does now for anyone who writes it, because this only adds a route.

Two comments have to follow. The header says the enumerations carry no behaviour, which stops being true for the file, and the SkillEffectType summary should point to the conversion instead of leaving it to the reader. A test should pin each mapped pair, Shove to Shoving above all since the names differ, and check that both speed effects, an effect without a state and the value 0 all return false. It could also walk every SkillEffectType member against an expected list, so that a new effect forces someone to decide whether it has a state.

@@ -1,6 +1,7 @@
 /*
- * Integer enumerations for the game layer; they carry no behaviour, so each meaning lies in the
- * value alone. The pool-type enums end in a LENGTH member that counts the members before it.
+ * Integer enumerations for the game layer; each meaning lies in the value alone. The only behaviour
+ * here is the map from SkillEffectType to PlayerState, whose numbers differ.
+ * The pool-type enums end in a LENGTH member that counts the members before it.
  * SkillEffectType, CoinType and BuffShopItemType begin at 1, so their default 0 has no name. The
  * two message enums use separate hundreds ranges, and PlayerState and TraceType give some values
  * two names.
@@ -407,7 +408,7 @@
 /// <summary>
 /// Shares many names with PlayerState but not their numbers (Freeze is 4 here and 3 there,
 /// Invincible 5 here and 2 there), so an int cast between the two changes the meaning; converting
-/// needs a match by name or an explicit map.
+/// goes through SkillEffectTypeExtensions.TryGetPlayerState.
 /// </summary>
 public enum SkillEffectType
 {
@@ -437,6 +438,40 @@
     BeDamageInCrease = 24,
     GroupDot = 25,
     Vacuum = 26,
+}
+
+public static class SkillEffectTypeExtensions
+{
+    /// <summary>
+    /// Gives the PlayerState an effect stands for. Returns false, with state set to Normal, when
+    /// there is no single match. That includes both speed effects: PlayerState separates speeding
+    /// up from slowing down, so the caller has to choose by the amount.
+    /// </summary>
+    public static bool TryGetPlayerState(this SkillEffectType effect, out PlayerState state)
+    {
+        switch (effect)
+        {
+            case SkillEffectType.Freeze: state = PlayerState.Freeze; return true;
+            case SkillEffectType.Invincible: state = PlayerState.Invincible; return true;
+            case SkillEffectType.Shove: state = PlayerState.Shoving; return true;
+            case SkillEffectType.Invisible: state = PlayerState.Invisible; return true;
+            case SkillEffectType.Reflect: state = PlayerState.Reflect; return true;
+            case SkillEffectType.SuperReflect: state = PlayerState.SuperReflect; return true;
+            case SkillEffectType.Sprint: state = PlayerState.Sprint; return true;
+            case SkillEffectType.SelfIgnition: state = PlayerState.SelfIgnition; return true;
+            case SkillEffectType.Silent: state = PlayerState.Silent; return true;
+            case SkillEffectType.Jump: state = PlayerState.Jump; return true;
+            case SkillEffectType.Haul: state = PlayerState.Haul; return true;
+            case SkillEffectType.DamageReduction: state = PlayerState.DamageReduction; return true;
+            case SkillEffectType.STOP: state = PlayerState.STOP; return true;
+            case SkillEffectType.RecoverHP: state = PlayerState.RecoverHP; return true;
+            case SkillEffectType.Athanasy: state = PlayerState.Athanasy; return true;
+            case SkillEffectType.ImmuneDeBuff: state = PlayerState.ImmuneDeBuff; return true;
+            case SkillEffectType.BeDamageInCrease: state = PlayerState.BeDamageInCrease; return true;
+            case SkillEffectType.Vacuum: state = PlayerState.Vacuum; return true;
+            default: state = PlayerState.Normal; return false;
+        }
+    }
 }
 
 /// <summary>
